The popup manager can only hold one message at a time. If a second message arrives while a popup is open or still waiting to draw, the new one overwrites it: the first text vanishes unseen and its button handlers are dropped. Network errors, reward unlocks and garage warnings can easily arrive together, so players lose messages and callbacks such as "return to menu" never run. Later messages should wait their turn and appear in order, each one after the previous is dismissed. Code also needs a way to close the current popup and throw away everything still waiting.

Today `Show` starts the `ShowContent` coroutine straight away, whatever state the manager is in. That coroutine waits three frames and then takes over the single set of widgets: it rewrites `labelMessage.text`, sets both `OnButton01Click` and `OnButton02Click` to null, and attaches the new handlers. Two calls close together therefore end up with only the later one on screen. The earlier message is never seen, and its handlers are discarded before any button could fire them.

The code already guards against part of this. The comment before `ReturnCameraStates` explains that an enabled popup camera means another popup is up, and that the saved camera states have to be restored before they are saved again. That keeps the cameras working, but it accepts that the old popup is simply replaced. That choice is the real gap. Several places in the program use the manager as a fire-and-forget notice: a failed network player with a `ReturnToMenu` handler, an unlocked skin, a garage warning, a server connection error. Nothing stops two of these from landing in the same few frames.

I want later requests to queue. While a popup is on screen, or its draw is still pending, a new `Show` records the request and returns. When the current popup closes, the oldest waiting request starts drawing. Each message is then seen once, in the order it was requested, and each keeps its own handlers.

To hold a request I add a small private class with one field for each argument of the seven-parameter `Show`: message, both actions, both texts, the offset and the dark background flag. The requests go in a `Queue<>`, which needs `System.Collections.Generic`. One boolean, `popupActive`, tracks whether a popup is up or waiting to draw. I do not reuse `popupCamera.enabled` for this, because the camera only comes on at the end of the three-frame wait. A second `Show` during those frames would read it as false and start a second competing coroutine. Setting the flag at the moment the coroutine starts closes that window. The shorter `Show` overload already forwards to the long one, so it picks up the queueing without any change.

`ShowContent` keeps its signature. A private `StartPopup` sets the flag and starts the coroutine with the stored fields. Both the direct path in `Show` and the queue path call it, so the drawing code itself stays as it is. The camera-restore guard at the top of the draw stays too. Since `Show` now queues instead of drawing on top, the popup camera is normally off by the time the draw runs, and the guard only matters if something else switched it on. I rewrite its comment to say that, because the current wording claims an enabled camera means another popup is already up, and that will no longer be the normal case.

`Dismiss` splits into two halves. A private `CloseCurrent` holds the old body: it stops coroutines, which still drops a draw that is waiting, restores the cameras, hides the popup camera and restores navigation focus. It also clears `popupActive`. I clear it straight after `StopAllCoroutines` so the flag is already correct before the camera work runs. A private `ShowNextQueued` starts the oldest waiting request, and it does nothing if a popup is already active or the queue is empty. The public `Dismiss` calls one after the other. A caller that dismisses today gets exactly the same close, and the next message then appears on its own.

The button path needs more care. `Button01` currently calls `Dismiss` and then fires the handler. The handler still works after the box closes because the events are not cleared until the next draw runs, three frames later. If I left `Dismiss` there, the next queued popup would take the slot before the handler ran. A handler that opens a follow-up, such as a confirmation or a "you earned X" after an OK, would then see its popup pushed behind unrelated messages. So the buttons call `CloseCurrent`, fire the handler, and only then call `ShowNextQueued`. If the handler calls `Show`, the flag is clear at that point, so its popup starts at once. `ShowNextQueued` then finds `popupActive` set and leaves the queue alone. If the handler calls `Dismiss` itself, the queue simply advances one step earlier, and the later `ShowNextQueued` again returns early. I put `ShowNextQueued` in a `finally` block so a throwing handler cannot leave the queue stuck forever with nothing on screen. `Button02` gets the same treatment. I rewrite the comment on `Button01` because it talks about `Dismiss`, and its note about a handler's popup staying open now has a sharper meaning: that popup goes ahead of the queue.

Code that leaves a context entirely, such as going back to the menu after a network failure, probably does not want a pile of stale notices showing up afterwards. So I add a public `DismissAll` that empties the queue and then closes the current popup. I empty the queue first so nothing can be started from it during the close. I also expose a read-only `QueuedCount`, so tests and callers can see how many messages are waiting without touching the queue.

Example one: a skin-unlocked popup is up with "OK", and `Show` is called with the garage warning "unable_to_sell_all_weapons". Under the present lines, three frames later the label switches to the warning, the cameras are restored and saved again, and the player never reads the unlock notice. Under the new lines the warning is queued and `QueuedCount` reads 1. When the player presses OK, `CloseCurrent` closes the unlock popup, the null handler is skipped, and `ShowNextQueued` dequeues the warning. Three frames later it draws and the count is back to 0.

Example two: the tests show "Done" with a handler that appends "ok" to a string, then press the first button. Nothing is queued, so `CloseCurrent` closes the box, the handler runs, and `ShowNextQueued` finds an empty queue. The result is the same as today, and `popupCamera.enabled` ends up false just as `Dismiss` left it before.

There is one behavioural difference callers could notice. Between one popup closing and the next queued one drawing, `popupCamera.enabled` is false for three frames. Multiplayer tests that read "popup shown" from the camera would see it go off and then on again. Previously a second popup replaced the first and the camera stayed on. The tutorial checks its own flag together with `popupCamera.enabled`. If its popup is queued behind another one, it probably reads the other popup as its own until that one closes. That seems harmless, since its popup then follows, but it still has to be checked against the tutorial steps. A tutorial popup with `cantSkip` has no buttons and only closes from code, so anything queued behind it waits until the tutorial dismisses it. That is intended.

The manager is a scene-surviving singleton, so the queue survives scene loads along with it. Queued handlers may therefore point at objects from a scene that is gone, which is another reason to offer `DismissAll`. A duplicate instance destroys itself in `Awake` before anything can queue on it, so it never holds requests.

Tests should pin down the following. Two quick `Show` calls produce the first message first and the second only after `Dismiss`. Each button fires its own handler and not the next popup's. A handler that calls `Show` gets its popup before anything already waiting. `DismissAll` leaves `QueuedCount` at 0 and the popup camera off. A handler that throws still lets the next queued popup appear.

@@ -3,10 +3,12 @@
  * loads. Show hands the drawing to a coroutine that waits three frames. It then switches every
  * UICamera off and turns only the popup camera back on, so the popup alone takes input. Dismiss
  * restores those cameras and the earlier navigation focus. Button handlers are attached on each
- * call and dropped at the next showing.
+ * call and dropped at the next showing. A Show made while a popup is up or still waiting to draw
+ * is queued and drawn, in order, once the current one is dismissed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupManager : OverlayManager 
 {
@@ -22,6 +24,28 @@
 	public UISprite darkBackground;
 	public Transform box;
 
+	// Popups requested while another one is up or still waiting to draw, oldest first.
+	private Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
+	// True from the moment a popup starts drawing until it is closed.
+	private bool popupActive;
+
+	// Number of popups waiting behind the current one.
+	public int QueuedCount
+	{
+		get { return pendingPopups.Count; }
+	}
+
+	private class PopupRequest
+	{
+		public string message;
+		public ButtonAction button01Action;
+		public string button01Text;
+		public ButtonAction button02Action;
+		public string button02Text;
+		public Vector3 offset;
+		public bool darkBG;
+	}
+
 	void Awake()
 	{
 		// The first instance persists across scenes, and later copies destroy themselves.
@@ -58,7 +82,29 @@
 
 	public void Show(string message,ButtonAction button01Action,string button01Text,ButtonAction button02Action,string button02Text, Vector3 offset, bool darkBG)
 	{
-		StartCoroutine(ShowContent(message, button01Action, button01Text, button02Action, button02Text, offset, darkBG));
+		PopupRequest request = new PopupRequest();
+		request.message = message;
+		request.button01Action = button01Action;
+		request.button01Text = button01Text;
+		request.button02Action = button02Action;
+		request.button02Text = button02Text;
+		request.offset = offset;
+		request.darkBG = darkBG;
+
+		if(popupActive)
+		{
+			// Another popup is up or still waiting to draw, so this one waits until it is dismissed.
+			pendingPopups.Enqueue(request);
+			return;
+		}
+
+		StartPopup(request);
+	}
+
+	private void StartPopup(PopupRequest request)
+	{
+		popupActive = true;
+		StartCoroutine(ShowContent(request.message, request.button01Action, request.button01Text, request.button02Action, request.button02Text, request.offset, request.darkBG));
 	}
 
 	private IEnumerator ShowContent(string message,ButtonAction button01Action,string button01Text,ButtonAction button02Action,string button02Text, Vector3 offset, bool darkBG)
@@ -68,9 +114,9 @@
 		yield return null;
 
 		popupCamera.cachedCamera.gameObject.SetActive(true);
-		// An enabled popup camera means another popup is already up, so its saved camera states
-		// are restored first. Otherwise the new save would record them all as disabled and Dismiss
-		// could never turn them back on.
+		// Show queues while a popup is up, so the popup camera is normally off here. If it was
+		// switched on some other way, the saved camera states are restored first. Otherwise the new
+		// save would record them all as disabled and Dismiss could never turn them back on.
 		if (popupCamera.enabled)
 			ReturnCameraStates();
 		if (UINavigationHelper.instance != null)
@@ -139,8 +185,24 @@
 
 	public void Dismiss()
 	{
+		CloseCurrent();
+		// The oldest queued popup, if any, starts drawing now.
+		ShowNextQueued();
+	}
+
+	// Closes the current popup and discards every popup still waiting in the queue.
+	public void DismissAll()
+	{
+		pendingPopups.Clear();
+		CloseCurrent();
+	}
+
+	// Closes the current popup without starting the next queued one.
+	private void CloseCurrent()
+	{
 		// A Show still waiting to draw is dropped too.
 		StopAllCoroutines();
+		popupActive = false;
 		ReturnCameraStates();
 		
 		popupCamera.cachedCamera.enabled = false;
@@ -155,6 +217,15 @@
 		}
 	}
 
+	// Starts the oldest queued popup unless one is already up or waiting to draw.
+	private void ShowNextQueued()
+	{
+		if(popupActive || pendingPopups.Count == 0)
+			return;
+
+		StartPopup(pendingPopups.Dequeue());
+	}
+
 	// Button actions
 
 	public event ButtonAction OnButton01Click;
@@ -162,20 +233,35 @@
 
 	void Button01()
 	{
-		// Dismiss does not clear the events, so the handler still fires after the box closes. A
-		// handler that opens a new popup is not closed by this Dismiss.
-		Dismiss();
-		
-		if(OnButton01Click != null)
-			OnButton01Click();
+		// Closing does not clear the events, so the handler still fires after the box closes. The
+		// next queued popup waits until the handler returns, so a popup the handler opens is shown
+		// ahead of the queue.
+		CloseCurrent();
+		
+		try
+		{
+			if(OnButton01Click != null)
+				OnButton01Click();
+		}
+		finally
+		{
+			ShowNextQueued();
+		}
 	}
 	
 	void Button02()
 	{
-		Dismiss();
-		
-		if(OnButton02Click != null)
-			OnButton02Click();
+		CloseCurrent();
+		
+		try
+		{
+			if(OnButton02Click != null)
+				OnButton02Click();
+		}
+		finally
+		{
+			ShowNextQueued();
+		}
 	}
 	
 	public delegate void ButtonAction();
